Stopping the service while it is still starting goes wrong. The stop disposes the service and reports success at once, but the start can finish afterwards: the service is then left running with nothing to dispose it, and the log says it started after it stopped. A start that fails because of the stop also promises a retry that never comes.

A stop should wait for a start in progress, for at most twenty seconds, and leave nothing running once that start returns. The log should promise no retry during a stop, and should not claim a successful stop if the start outlasts the wait.

OnStop cancels the token source, disposes the service and writes the stop message, all without looking at the background task. Its own comment admits that a Start already in progress is not interrupted. The task from Task.Run is not kept anywhere either, so OnStop has nothing to wait on even if it wanted to.

On the other side, the loop calls _service.Start() and goes straight on to LogServiceStart() and break. It never asks whether a stop came in while Start was working. Cancellation prevents further attempts, but it does nothing about the attempt that is already under way, and that is the cause of the problem.

Take a Start that needs five seconds and a stop that arrives after two. Today OnStop disposes at second two, logs "stopped successfully" and returns. At second five Start returns normally, the loop logs "started successfully" and leaves, and nobody disposes what that start just opened. The host passes the adapter to ServiceBase.Run, so the process probably exits soon after the stop. In that case the late start is simply cut off at an arbitrary point, which is no better.

The remedy needs two halves. The loop has to check for cancellation right after Start returns and, if a stop has been requested, dispose the service instead of announcing it. OnStop has to keep a reference to the loop's task and wait for it, otherwise the process can be gone before that cleanup runs. With both in place, the same example has OnStop dispose at second two, wait about three more seconds while the loop disposes the late start, and then write a single stop message.

I consider waiting for the loop first and disposing only afterwards, which would avoid disposing during a Start. I decide against it. The adapter calls only Start and Dispose on the service, so Dispose is the one thing that might make a blocked Start return. A service that relies on this today would sit out the whole wait for nothing. Disposing immediately keeps the current order, and the second disposal covers whatever the first came too early to undo. Repeated disposal is no new demand on a service, because a failed start is already disposed in the loop and OnStop disposes the same instance again.

The extra disposal does make an overlap more likely: Start can return just after the cancellation, so that the loop and OnStop both reach Dispose at the same moment on different threads. The failure path already has that exposure. I route all three disposals through one small helper that holds a lock, so they run one after the other. The price is that a Dispose hanging in the loop also holds up OnStop at the lock. A service whose Dispose hangs would most likely block OnStop's own call anyway, so I accept that.

The wait must have a limit, because a Start that ignores Dispose would otherwise hold the stop forever. Twenty seconds gives a slow start a fair chance to finish without making an operator wait indefinitely. With a Start that takes sixty seconds and a stop at second two, OnStop gives up at about second twenty-two. It then must not write "stopped successfully", since that is not known to be true, so it writes a warning that the service was stopped before its start had finished. If the process is still alive at second sixty, the loop's check disposes the service even then.

While it waits, the adapter should tell the service control manager that it needs more time, and RequestAdditionalTime exists for that. It throws InvalidOperationException when the service is not in a pending state, which is what happens when OnStop runs outside the service manager. The hosting tests derive from this adapter and probably call OnStop in that way. That exception therefore has to be swallowed locally; letting it escape would replace the wait and the stop message with an error entry. The request is made only when the loop is really still running, so an ordinary stop of a started service sees no change in timing.

Failures during a stop need attention too. If OnStop's Dispose makes Start throw, the loop disposes the instance and, when the ten-minute throttle allows it, logs the exception followed by "failed to start. Will retry automatically." That last sentence is false once cancellation is requested. I keep the exception entry, because it may still explain something useful, and leave out only the retry message. If the disposal of a late start throws, it happens inside the same try as Start, so it falls into this very path and is treated alike.

If OnStop's own Dispose throws, the current code jumps directly to the surrounding catch. I want the wait to happen in that case as well, because a start in progress needs its cleanup just as much. A finally block around the cancel and dispose calls does that, and the exception then goes on to the same catch as before, with no stop message written. For this to be safe the wait itself must not throw. A loop task that was cancelled before it ran, or that ended with an error, surfaces as an AggregateException from Wait, and both mean that the loop is over, so the helper counts them as ended.

A stop without any preceding OnStart leaves the task reference null, and the helper treats that as nothing to wait for. A task that has already completed returns at once in the same way. The _random field has to keep its name and its type, because the hosting tests replace its value through reflection. The new fields sit beside it and leave it alone.

Tests should pin down the overtaken start first: hold Start open, call OnStop on another thread, release Start, and check that a Dispose comes after Start has returned and that OnStop does not return before it. A second case should let Dispose make Start throw and check that no retry message is written. A third should cover a Dispose that throws in OnStop while a Start is pending, where the wait must still take place.

The limit deserves a case with a Start that never returns, checking that OnStop comes back and writes the warning rather than the success text. That case costs the full twenty seconds, so it belongs among the slower tests. A plain start followed by a plain stop should also be covered, with exactly one Dispose and the two familiar messages in their usual order, because that is the path nearly every stop takes.

@@ -1,7 +1,8 @@
 /*
  * Runs an IService under the Windows service control manager. It starts the service on a
  * background task that keeps retrying until the start succeeds or the service is stopped. A single
- * cancellation source links OnStop to that retry loop. Start, stop and retry events go to the
+ * cancellation source links OnStop to that retry loop, and OnStop waits a limited time for the loop
+ * to end, so that a start overtaken by a stop is cleaned up. Start, stop and retry events go to the
  * system log under the package key that WindowsServiceHost stores in the AppDomain.
  */
 using System;
@@ -17,6 +18,11 @@
         private readonly IService _service;
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private readonly Random _random = new Random();
+        private readonly object _disposeLock = new object();
+        private Task _startLoop;
+
+        // Longest time in milliseconds that OnStop waits for the start loop to end.
+        private const int StartLoopWaitLimit = 20000;
 
         public WindowsServiceAdapter(IService service)
         {
@@ -31,7 +37,7 @@
             //
             // That is why we call _service.Start() inside a task rather than directly in the method.
             //
-            Task.Run(() =>
+            _startLoop = Task.Run(() =>
                 {
                     // Starting from DateTime.MinValue ensures the first failure is logged. Later
                     // failures are logged only when more than 10 minutes have passed since the
@@ -43,6 +49,14 @@
                         try
                         {
                             _service.Start();
+                            if (_cts.IsCancellationRequested)
+                            {
+                                // A stop was requested while Start was still at work. The Dispose in
+                                // OnStop may have come too early to undo this start, so dispose again.
+                                DisposeService();
+                                break;
+                            }
+
                             LogServiceStart();
                             break;
                         }
@@ -52,7 +66,7 @@
                             {
                                 // The failed instance is disposed and any error from that disposal
                                 // is ignored; the same instance is started again on the next pass.
-                                _service.Dispose();
+                                DisposeService();
                             }
                             catch
                             {
@@ -61,7 +75,10 @@
                             if (DateTime.UtcNow > errorLogTimestamp.AddMinutes(10)) // only log once every 10 minutes
                             {
                                 SystemLog.LogException(error);
-                                LogRetry();
+                                if (!_cts.IsCancellationRequested) // there is no retry once a stop is requested
+                                {
+                                    LogRetry();
+                                }
                                 errorLogTimestamp = DateTime.UtcNow;
                             }
 
@@ -85,16 +102,68 @@
         {
             try
             {
-                // Cancellation comes first so the retry loop stops making new attempts; a Start
-                // that is already in progress is not interrupted.
-                _cts.Cancel();
-                _service.Dispose();
-                LogServiceStop();
+                bool startLoopEnded;
+
+                try
+                {
+                    // Cancellation comes first so the retry loop stops making new attempts. Dispose
+                    // follows at once, since it may be what makes a Start in progress return.
+                    _cts.Cancel();
+                    DisposeService();
+                }
+                finally
+                {
+                    startLoopEnded = WaitForStartLoop();
+                }
+
+                if (startLoopEnded)
+                {
+                    LogServiceStop();
+                }
+                else
+                {
+                    LogStopDuringStart();
+                }
             }
             catch (Exception error)
             {
                 // Stop failures are only logged, so OnStop itself does not throw.
                 SystemLog.LogException(error);
+            }
+        }
+
+        private void DisposeService()
+        {
+            // OnStop and the start loop can both get here at the same time, on different threads.
+            lock (_disposeLock)
+            {
+                _service.Dispose();
+            }
+        }
+
+        // Returns false when the start loop is still running after the wait limit.
+        private bool WaitForStartLoop()
+        {
+            if (_startLoop == null || _startLoop.IsCompleted)
+            {
+                return true;
+            }
+
+            try
+            {
+                RequestAdditionalTime(StartLoopWaitLimit);
+            }
+            catch (InvalidOperationException) // no stop is pending in the service manager
+            {
+            }
+
+            try
+            {
+                return _startLoop.Wait(StartLoopWaitLimit);
+            }
+            catch (AggregateException) // the loop was cancelled before it ran or ended with an error
+            {
+                return true;
             }
         }
 
@@ -112,6 +181,12 @@
             SystemLog.Write(string.Format("{0} stopped successfully", packageKey));
         }
 
+        private void LogStopDuringStart()
+        {
+            var packageKey = AppDomain.CurrentDomain.GetData("PackageKey") as string;
+            SystemLog.Write(System.Diagnostics.EventLogEntryType.Warning, string.Format("{0} was stopped before its start had finished", packageKey));
+        }
+
         private void LogRetry()
         {
             var packageKey = AppDomain.CurrentDomain.GetData("PackageKey") as string;
